The hierarchy level request object can tell a caller its dimension id and its key presentation, but nothing works in the other direction. Code that holds only a dimension id or a presentation id has to repeat the reserved texts itself to find out whether the hierarchy level is meant, and this class already writes each text twice. Callers should be able to get from either id to the request object, and from a presentation id to the matching presentation, with null as the answer for an unknown or null id. Existing results must stay as they are.

The class is an enum with one constant that stands for the hierarchy level. From that constant a caller can read the dimension id, which is always "$$HierarchyLevel$$", and a list with one KEY presentation built from "Key$$HierarchyLevel$$". Both accessors go from the object to its ids. Nothing here goes from an id back to the object, although the ids are fixed and therefore ideal to search by.

The nearest thing to a lookup is valueOf, and it answers a different question. It matches the Java constant name, so only "INSTANCE" succeeds. If I pass it "$$HierarchyLevel$$", I get the IllegalArgumentException that its own comment describes. A request that refers to the hierarchy level probably carries the dimension id or the presentation id and not the word INSTANCE, so valueOf is no help to code that starts from such a reference.

A caller cannot borrow the texts either, because DIMENSION_ID and ATTRIBUTE_ID are private. What remains is to copy the literal into the calling code, or to fetch INSTANCE and compare against getDimensionId by hand. For a presentation id it is more awkward still, since the caller has to take the presentation out of the list before it can compare anything. Each of these spreads knowledge that belongs in this class.

The class has a small version of the same trouble inside it. The two constants are declared, but getDimensionId and getPresentations spell the texts out again, and a comment warns that a change in one place must be made in the other. If I put lookups on top of that, there would be a third group of readers that could drift away from the first two. A lookup that disagrees with the accessor it is meant to invert is worse than having none, so the single source for the ids has to come first.

I therefore let the constant carry its ids. The private constructor takes the dimension id and the attribute id after the name and ordinal and keeps them in two readonly fields. The accessors and the lookups all read those fields. The literals then stand only in the two const declarations, and the warning comment about repeated texts gives way to one that says where they live.

A smaller alternative is to have each lookup compare with the const and return INSTANCE directly. With a single constant that would give the same answers. I prefer to walk enumValues, because it is the array that already defines which constants exist, and the ids are then properties of the constant and not facts hard-wired into each method. The price is two fields and two constructor parameters, which is modest, and the constructor is private, so no outside code has to follow.

Static initialization needs care. The existing comment explains that instance must be declared before enumValues, and I leave that order alone. The constructor call for instance now reads DIMENSION_ID and ATTRIBUTE_ID, which are declared further down. That is safe only because they are const: the compiler puts their values straight into the call. If someone later turned them into static readonly fields in the same position, they would still be null when instance is built, so I say that in the comment beside them.

For the public side I want two static lookups, fromDimensionId and fromPresentationId, and on the constant itself getPresentation with an id, supported by hasPresentation for a plain yes or no. I keep the two static lookups apart instead of accepting either kind of id in one method. A dimension id and a presentation id mean different things in a request, and a caller that mixes them up should get no match and not a quiet success.

Taking the dimension id first, fromDimensionId("$$HierarchyLevel$$") returns INSTANCE, where today the only by-text lookup throws for that input. fromDimensionId("Key$$HierarchyLevel$$") returns null, because that text is the presentation id. With fromPresentationId the outcomes swap: "Key$$HierarchyLevel$$" gives INSTANCE and "$$HierarchyLevel$$" gives null. On the constant, getPresentation("Key$$HierarchyLevel$$") gives a KEY presentation built with that id, and any other text gives null.

Null as the answer for a miss is deliberate. Asking whether an arbitrary id means the hierarchy level is a normal question, and most ids will probably belong to ordinary dimensions, so an exception would turn the common case into error handling. A null argument needs no branch of its own: the carried ids are never null, the string comparison is simply false, and the result is null. valueOf keeps its stricter behaviour, since its code stays untouched.

The comparison is exact and includes case. "$$hierarchylevel$$" does not match, and neither does a text with a trailing blank. I see nothing in the class that suggests ids should be folded or trimmed, and a lenient match would claim ids that getDimensionId never produces. Whether some caller normalizes ids beforehand still has to be checked where the lookups are first used, but that would be the business of that caller.

What callers get today must not move. BoclyCapabilitiesStaticRequestObjectLevels returns BoclyRequestObjectLevelsHierLevel.INSTANCE, and that property and its type are as before. getDimensionId returns the same text, now from the field. getPresentations still builds a new presentation and a new singleton list on each call; the construction only sits in a private helper that getPresentation shares, so both ways of reaching the presentation use the same id and type. getPresentation likewise hands out a new object every time, so nobody should compare the results by reference.

A test should first pin the unchanged texts: getDimensionId gives "$$HierarchyLevel$$" and getPresentations has exactly one element. Next comes the round trip, where fromDimensionId applied to the result of getDimensionId is the very same INSTANCE. After that I would cover the swapped ids, the lower-case variant and null for both static lookups, and check that getPresentation and hasPresentation agree on each of those inputs. The round trip matters most, because it fails as soon as the accessor and the lookup stop agreeing on the id.

@@ -2,7 +2,10 @@
  * Defines an enum with a single constant that stands for the hierarchy level as a request object.
  * getDimensionId always returns the fixed dimension id. getPresentations wraps one KEY
  * presentation whose id is the fixed attribute id. values and valueOf follow the usual enum
- * pattern over the enumValues array.
+ * pattern over the enumValues array. fromDimensionId and fromPresentationId go the other way, from
+ * an id to the constant that carries it, and getPresentation picks a presentation by its id. These
+ * three return null for an id that does not match, a null id included. Ids are compared exactly,
+ * case included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +37,7 @@
 		// This field must stay declared before enumValues. Static initializers run in text order,
 		// and enumValues reads INSTANCE, which returns this field; reversing the two would put
 		// null in the array.
-		internal static BoclyRequestObjectLevelsHierLevel instance = new BoclyRequestObjectLevelsHierLevel("INSTANCE", 0);
+		internal static BoclyRequestObjectLevelsHierLevel instance = new BoclyRequestObjectLevelsHierLevel("INSTANCE", 0, DIMENSION_ID, ATTRIBUTE_ID);
 
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static readonly BoclyRequestObjectLevelsHierLevel[] enumValues = new BoclyRequestObjectLevelsHierLevel[]
@@ -42,11 +45,17 @@
 			BoclyRequestObjectLevelsHierLevel.INSTANCE
 		};
 
-		// getDimensionId and getPresentations repeat these texts as literals, so a change here
-		// must be made there as well.
+		// The id texts are written only here; the constructor call for instance passes them on.
+		// They must stay const: static readonly fields in this position would still be null when
+		// instance is built.
 		private const string DIMENSION_ID = "$$HierarchyLevel$$";
 
 		private const string ATTRIBUTE_ID = "Key$$HierarchyLevel$$";
+
+		// The ids this constant carries. The accessors and the lookups by id all read these fields.
+		private readonly string dimensionId;
+
+		private readonly string attributeId;
 
 		public static BoclyRequestObjectLevelsHierLevel INSTANCE
 		{
@@ -60,8 +69,10 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(11)]
-		private BoclyRequestObjectLevelsHierLevel(string @string, int num) : base(@string, num)
+		private BoclyRequestObjectLevelsHierLevel(string @string, int num, string dimensionId, string attributeId) : base(@string, num)
 		{
+			this.dimensionId = dimensionId;
+			this.attributeId = attributeId;
 			GC.KeepAlive(this);
 		}
 
@@ -99,6 +110,33 @@
 			return (BoclyRequestObjectLevelsHierLevel)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(BoclyRequestObjectLevelsHierLevel).TypeHandle), name);
 		}
 
+		// Returns the constant with the given dimension id, or null if there is none.
+		public static BoclyRequestObjectLevelsHierLevel fromDimensionId(string dimensionId)
+		{
+			foreach (BoclyRequestObjectLevelsHierLevel level in enumValues)
+			{
+				if (level.dimensionId == dimensionId)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		// Returns the constant that offers a presentation with the given id, or null if there is
+		// none. A dimension id does not match here.
+		public static BoclyRequestObjectLevelsHierLevel fromPresentationId(string presentationId)
+		{
+			foreach (BoclyRequestObjectLevelsHierLevel level in enumValues)
+			{
+				if (level.hasPresentation(presentationId))
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -109,14 +147,34 @@
 		public List getPresentations()
 		{
 			// A new single-element, unmodifiable list is built on each call.
-			BocPresentation bocPresentation = new BocPresentation("Key$$HierarchyLevel$$", PolyPresentationType.KEY);
-			return Collections.singletonList(bocPresentation);
+			return Collections.singletonList(createKeyPresentation());
+		}
+
+		// Tells whether getPresentation finds a presentation for the given id.
+		public bool hasPresentation(string presentationId)
+		{
+			return attributeId == presentationId;
+		}
+
+		// Returns a new presentation for the given id, or null if this constant has none.
+		public IPolyPresentation getPresentation(string presentationId)
+		{
+			if (!hasPresentation(presentationId))
+			{
+				return null;
+			}
+			return createKeyPresentation();
+		}
+
+		private BocPresentation createKeyPresentation()
+		{
+			return new BocPresentation(attributeId, PolyPresentationType.KEY);
 		}
 
 		
 		public string getDimensionId()
 		{
-			return "$$HierarchyLevel$$";
+			return dimensionId;
 		}
 	}
 }
